The item information screen can show the wrong item's data. If I scan a second item while the server is unreachable, the header changes but the stock, barcode and document lists still belong to the first item, and they are marked as cached data. A slow, failing request for the first item can also mark the second item's fresh lists as cached. A failed barcode download leaves no error text to read.

Each list should always match the item in the header, starting from locally stored data, and the error shown should describe what is failing now.

The screen has three lists, and each one has its own server refresh with the same shape. It clears the cached-data flag, awaits a download, rebuilds the list from the Realm, and on an exception sets the flag. The rebuild sits after the await and inside the try, so a throwing download skips it entirely. The comment in the bin contents catch says as much: the previous list stays bound.

That is acceptable when the failed refresh is for the item already on screen. It is wrong when the item has just changed. ShowInfoForItem sets Item and Description for the new number and goes straight to the downloads, without rebuilding any list first. If the downloads fail, the header describes one item and the lists describe another, while the flag claims the rows are stored data. On a freshly opened page there are probably no lists yet, so the user gets a blank screen even when the Realm holds rows for the item.

Take an example. Item 1000 is on screen with one bin row of quantity 5, and the Realm also holds a row of quantity 12 for item 1001. The server is unreachable and the user scans 1001. Under the present lines, the header switches to 1001, DownloadBinContents throws, ShowingBinContentsCachedData becomes true, and the row of quantity 5 is still displayed. Someone picking stock would read 5 for an item that has 12. With the new lines, the row of quantity 12 is in place before the download is awaited, and the failure then only adds the cached-data notice.

The second problem is overlap. Nothing ties a finishing refresh to the request that is current. Suppose the bin download for 1000 is slow, the user scans 1001, and the download for 1001 succeeds. When the older one finally throws, its catch sets ShowingBinContentsCachedData to true over data that has just arrived, and writes its message into ConnectionErrorMessage. The present value after that sequence is true; it ought to be false, and with the new lines it is.

The loading dialog has the same weakness. RefreshAllFromServer shows it and hides it when its own three tasks are done, so the load for 1000 can take down the dialog that the load for 1001 is still relying on. There is also no finally around the await, so hiding depends on every inner refresh swallowing its exceptions.

The third problem is the error text. The barcode refresh has a bare catch that raises its flag and drops the exception. If only barcodes fail, ShowConnectionErrorMessage opens an alert with whatever ConnectionErrorMessage last held, which may be nothing or may be a leftover from an earlier item. The text is also never cleared, so it outlives the failure it describes.

All three come from the same flow being written out three times, so I describe each list once, as a section holding its download, its rebuild, its two flag setters and its own error text, and put the flow in one method. Patching each copy separately would mean repeating the request check and the error bookkeeping three times, and the barcode copy already shows how such copies drift apart.

For the stored data, I considered having ShowInfoForItem simply call RefreshList before downloading. It is shorter, but an exception in a rebuild would then escape ShowInfoForItem, and Init discards that task. Doing the first rebuild inside the section's try keeps today's treatment, where a failing rebuild lands in the catch and raises the flag. Only the full load asks for this first rebuild. A pull to refresh concerns an item whose list is already on screen, so it goes straight to the download.

For the overlap, I number the requests per section rather than compare item numbers. Comparing ItemNo would handle 1000 followed by 1001, but not two requests for the same item, such as a pull to refresh during the initial load. With a number per section, only the newest request may touch the list, the flags or the error. An overtaken request returns quietly, and the newer one clears the refreshing indicator when it ends. A full load starts a request in every section, so every indicator still gets released.

One consequence deserves thought: an overtaken download that succeeds no longer rebuilds its list. That is right. The newer request rebuilds after its own download, and if the newer one has failed, the list and its cached notice still agree with each other. Rebuilding there would put fresh rows under a notice saying they are old.

The dialog needs its own number, because a refresh that shows one can be overtaken by a refresh that shows none. If hiding depended on the section's request, that dialog could stay up for good. So each shown dialog takes a number, and it is hidden in a finally only if no later dialog has been shown. The latest one always has an owner that hides it, and a slow load for an abandoned item does not hold the screen.

ConnectionErrorMessage becomes the distinct messages of the sections that are failing at the moment, one per line. If all three throw "Timeout", the text is "Timeout" once; if only barcodes throw it, the text is "Timeout" where today it stays unchanged. Starting a new refresh removes that section's message, and with no failure left the property is null. ShowConnectionErrorMessage therefore does nothing on an empty text instead of opening an empty alert.

What callers use stays compatible. GlobalInfoViewModel and ItemSearchViewModel navigate here with an item number, and that is still the only input. RefreshDocumentsFromServer stays public with the same parameter and still returns a Task. The cached flag still goes false when a download starts, so I do not raise it while stored rows are on screen and the server has yet to answer; it keeps meaning that a download failed.

Tests should use a services fake whose downloads complete on demand. One switches items with every download throwing, and expects the second item's rows and three raised flags. One lets the first item's request fail after the second's success, and expects no flag and a null message. One fails only barcodes and expects its text, then retries successfully and expects it gone. A last one overlaps two full loads and checks that the dialog is hidden once, by the later load. The numbering uses plain integers, which assumes continuations return to the UI thread; bound properties are already set after those awaits, so that probably holds today.

@@ -3,10 +3,11 @@
  * document lines. ShowInfoForItem sets ItemNo, looks up the Item in the local Realm, then runs
  * three server downloads at once; each download is followed by a re-query of the Realm that builds
  * grouped lists for binding. ItemNo and AppSettings.ActiveLocationCode filter every query, so
- * ItemNo must be set before any refresh runs. When a download throws, the screen keeps its
- * previous list, raises a cached-data flag, and may store the error text for
- * ShowConnectionErrorMessageCommand. Scanning another item's barcode reloads the whole screen for
- * that item.
+ * ItemNo must be set before any refresh runs. Opening an item first builds the lists from rows
+ * already in the Realm, so they match the header while the downloads run. When a download throws,
+ * its list keeps those rows, a cached-data flag is raised, and the error text is kept for
+ * ShowConnectionErrorMessageCommand. Only the newest download of each list may change the screen.
+ * Scanning another item's barcode reloads the whole screen for that item.
  */
 using System.Threading.Tasks;
 using System;
@@ -30,6 +31,26 @@
     /// </summary>
     public class ItemInfoViewModel : WarehouseBaseViewModel
     {
+        /// <summary>
+        /// One list on the screen together with its download, its bound flags and the error text
+        /// of its newest download, which is null unless that download failed.
+        /// </summary>
+        private class InfoSection
+        {
+            public Func<string, Task> Download { get; set; }
+            public Action RebuildList { get; set; }
+            public Action<bool> SetRefreshing { get; set; }
+            public Action<bool> SetShowingCachedData { get; set; }
+            public int LatestRequestId { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
+        private readonly InfoSection _binContentsSection;
+        private readonly InfoSection _itemBarcodesSection;
+        private readonly InfoSection _documentsSection;
+        private readonly InfoSection[] _sections;
+        private int _latestLoadingDialogId;
+
         #region Properties
 
         /// <summary>
@@ -135,8 +156,8 @@
 
         /// <summary>
         /// The three refreshing flags are only ever cleared in this class, at the end of the
-        /// matching server refresh on both the success and failure paths, so a bound refresh
-        /// indicator stops once the download ends.
+        /// newest server refresh of the matching list on both the success and failure paths. A
+        /// refresh overtaken by a newer one leaves the flag for the newer one to clear.
         /// </summary>
         private bool _binContentsRefreshing;
         public bool BinContentsRefreshing
@@ -255,8 +276,9 @@
         }
 
         /// <summary>
-        /// The three cached-data flags are reset when a download starts and set to true when it
-        /// throws, meaning the list on screen was built from data already in the local Realm.
+        /// The three cached-data flags are reset when a download starts and set to true when the
+        /// newest download of the list throws, meaning the list on screen was built from data
+        /// already in the local Realm.
         /// </summary>
         private bool _showingBinContentsCachedData;
         public bool ShowingBinContentsCachedData
@@ -323,8 +345,8 @@
         }
 
         /// <summary>
-        /// Set from the exception message by the bin contents and document refreshes; a failed
-        /// barcode download sets only its cached flag and leaves this text unchanged.
+        /// The distinct exception messages of the lists whose newest download failed, one per
+        /// line; null when no list is in a failed state.
         /// </summary>
         private string _connectionErrorMessage;
         public string ConnectionErrorMessage
@@ -423,6 +445,29 @@
         /// </summary>
         public ItemInfoViewModel()
         {
+            _binContentsSection = new InfoSection
+            {
+                Download = itemNo => _services.DownloadBinContents(itemNo),
+                RebuildList = RefreshBinContentsList,
+                SetRefreshing = refreshing => BinContentsRefreshing = refreshing,
+                SetShowingCachedData = cached => ShowingBinContentsCachedData = cached,
+            };
+            _itemBarcodesSection = new InfoSection
+            {
+                Download = itemNo => _services.DownloadItemBarcodes(itemNo),
+                RebuildList = RefreshItemBarcodeList,
+                SetRefreshing = refreshing => ItemBarcodesRefreshing = refreshing,
+                SetShowingCachedData = cached => ShowingItemBarcodesCachedData = cached,
+            };
+            _documentsSection = new InfoSection
+            {
+                Download = itemNo => _services.DownloadLinesForItem(ActiveLocation, itemNo),
+                RebuildList = RefreshDocumentList,
+                SetRefreshing = refreshing => DocumentListRefreshing = refreshing,
+                SetShowingCachedData = cached => ShowingDocumentsCachedData = cached,
+            };
+            _sections = new[] { _binContentsSection, _itemBarcodesSection, _documentsSection };
+
             BinContentsRefreshCommand = new Command(() => RefreshBinContentsFromServer(false));
             ItemBarcodesRefreshCommand = new Command(() => RefreshItemBarcodeFromServer(false));
             DocumentsRefreshCommand = new Command(() => RefreshDocumentsFromServer(false));
@@ -442,11 +487,16 @@
         }
 
         /// <summary>
-        /// The alert task is not awaited; the dialog shows whatever message the last failed bin
-        /// contents or document download stored.
+        /// The alert task is not awaited; the dialog shows the messages of the lists that are
+        /// failing now, and nothing opens when there are none.
         /// </summary>
         private void ShowConnectionErrorMessage()
         {
+            if (string.IsNullOrEmpty(ConnectionErrorMessage))
+            {
+                return;
+            }
+
             UserDialogs.Instance.AlertAsync(ConnectionErrorMessage, WarehouseStrings.Error, WarehouseStrings.Accept);
         }
 
@@ -461,7 +511,8 @@
             Item = _realm.Find<Item>(itemNo);
             Description = Item?.Description ?? ItemNo;
 
-            // Passing true shows one loading dialog for all three downloads together.
+            // Switches the lists to this item's stored rows before downloading. Passing true shows
+            // one loading dialog for all three downloads together.
             await RefreshAllFromServer(true);
         }
         /// <summary>
@@ -541,62 +592,19 @@
         /// The cached flag is cleared before the download so a success after an earlier failure
         /// hides the cached-data notice.
         /// </summary>
-        private async Task RefreshBinContentsFromServer(bool showLoadingIndicator)
-        {
-            ShowingBinContentsCachedData = false;
-            if (showLoadingIndicator)
-            {
-                UserDialogs.Instance.ShowLoading(WarehouseStrings.Loading);
-            }
-
-            try
-            {
-                // The list is rebuilt only after the download finishes, so it reflects the newly
-                // stored rows; an exception from either step lands in the catch.
-                await _services.DownloadBinContents(ItemNo);
-                RefreshBinContentsList();
-            }
-            catch (Exception e)
-            {
-                // The previous list stays bound; only the flag and error text change.
-                ShowingBinContentsCachedData = true;
-                ConnectionErrorMessage = e.Message;
-            }
-            // Runs after both the success and failure paths, so the indicator and loading dialog
-            // are always released.
-            BinContentsRefreshing = false;
-            if (showLoadingIndicator)
-            {
-                UserDialogs.Instance.HideLoading();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the bin contents refresh, except the exception is discarded rather than
-        /// stored in ConnectionErrorMessage.
-        /// </summary>
-        private async Task RefreshItemBarcodeFromServer(bool showLoadingIndicator)
-        {
-            ShowingItemBarcodesCachedData = false;
-            if (showLoadingIndicator)
-            {
-                UserDialogs.Instance.ShowLoading(WarehouseStrings.Loading);
-            }
-
-            try
-            {
-                await _services.DownloadItemBarcodes(ItemNo);
-                RefreshItemBarcodeList();
-            }
-            catch
-            {
-                ShowingItemBarcodesCachedData = true;
-            }
-            ItemBarcodesRefreshing = false;
-            if (showLoadingIndicator)
-            {
-                UserDialogs.Instance.HideLoading();
-            }
+        private Task RefreshBinContentsFromServer(bool showLoadingIndicator)
+        {
+            return RunWithLoadingDialog(showLoadingIndicator,
+                () => RefreshSectionFromServer(_binContentsSection, false));
+        }
+
+        /// <summary>
+        /// Same flow as the bin contents refresh, for the item's barcodes.
+        /// </summary>
+        private Task RefreshItemBarcodeFromServer(bool showLoadingIndicator)
+        {
+            return RunWithLoadingDialog(showLoadingIndicator,
+                () => RefreshSectionFromServer(_itemBarcodesSection, false));
         }
 
         /// <summary>
@@ -737,29 +745,10 @@
         /// Same flow as the bin contents refresh; the download is scoped to ActiveLocation as well
         /// as the item number.
         /// </summary>
-        public async Task RefreshDocumentsFromServer(bool showLoadingIndicator)
-        {
-            ShowingDocumentsCachedData = false;
-            if (showLoadingIndicator)
-            {
-                UserDialogs.Instance.ShowLoading(WarehouseStrings.Loading);
-            }
-
-            try
-            {
-                await _services.DownloadLinesForItem(ActiveLocation, ItemNo);
-                RefreshDocumentList();
-            }
-            catch (Exception e)
-            {
-                ShowingDocumentsCachedData = true;
-                ConnectionErrorMessage = e.Message;
-            }
-            DocumentListRefreshing = false;
-            if (showLoadingIndicator)
-            {
-                UserDialogs.Instance.HideLoading();
-            }
+        public Task RefreshDocumentsFromServer(bool showLoadingIndicator)
+        {
+            return RunWithLoadingDialog(showLoadingIndicator,
+                () => RefreshSectionFromServer(_documentsSection, false));
         }
 
         #region Event handlers
@@ -774,29 +763,100 @@
 
         #region Command implementations
         /// <summary>
-        /// The three downloads each receive false, so this single dialog stays up until all of them
-        /// finish, instead of each showing and hiding its own.
-        /// </summary>
-        private async Task RefreshAllFromServer(bool showLoadingIndicator)
-        {
-            if (showLoadingIndicator)
-            {
-                UserDialogs.Instance.ShowLoading(WarehouseStrings.Loading);
-            }
-
+        /// The sections show no dialog of their own here, so this single dialog stays up until all
+        /// of them finish.
+        /// </summary>
+        private Task RefreshAllFromServer(bool showLoadingIndicator)
+        {
             // All three start before any is awaited and so run concurrently; each catches its own
             // exceptions, so one failed download does not stop the others from updating their
             // lists.
-            await Task.WhenAll(new List<Task>
-            {
-                RefreshBinContentsFromServer(false),
-                RefreshItemBarcodeFromServer(false),
-                RefreshDocumentsFromServer(false),
-            });
-
-            if (showLoadingIndicator)
-            {
-                UserDialogs.Instance.HideLoading();
+            return RunWithLoadingDialog(showLoadingIndicator,
+                () => Task.WhenAll(_sections.Select(section => RefreshSectionFromServer(section, true))));
+        }
+
+        /// <summary>
+        /// Downloads one section and rebuilds its list. With showStoredFirst the list is also
+        /// rebuilt before the download, so it never keeps rows of the item shown before.
+        /// </summary>
+        private async Task RefreshSectionFromServer(InfoSection section, bool showStoredFirst)
+        {
+            var requestId = ++section.LatestRequestId;
+            section.SetShowingCachedData(false);
+            SetSectionError(section, null);
+
+            try
+            {
+                if (showStoredFirst)
+                {
+                    section.RebuildList();
+                }
+
+                await section.Download(ItemNo);
+
+                // A newer request owns the list and flags now, possibly for another item.
+                if (requestId != section.LatestRequestId)
+                {
+                    return;
+                }
+
+                section.RebuildList();
+            }
+            catch (Exception e)
+            {
+                if (requestId != section.LatestRequestId)
+                {
+                    return;
+                }
+
+                // The list already on screen stays bound; only the flag and error text change.
+                section.SetShowingCachedData(true);
+                SetSectionError(section, e.Message);
+            }
+
+            section.SetRefreshing(false);
+        }
+
+        /// <summary>
+        /// Stores the section's error and rebuilds the combined text; sections failing with the
+        /// same message contribute it once.
+        /// </summary>
+        private void SetSectionError(InfoSection section, string message)
+        {
+            section.ErrorMessage = message;
+
+            var messages = _sections
+                .Select(s => s.ErrorMessage)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct()
+                .ToList();
+            ConnectionErrorMessage = messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+        }
+
+        /// <summary>
+        /// Only the most recently shown dialog is hidden, so work that ends late cannot take down
+        /// the dialog of a load started after it.
+        /// </summary>
+        private async Task RunWithLoadingDialog(bool showLoadingIndicator, Func<Task> work)
+        {
+            if (!showLoadingIndicator)
+            {
+                await work();
+                return;
+            }
+
+            var dialogId = ++_latestLoadingDialogId;
+            UserDialogs.Instance.ShowLoading(WarehouseStrings.Loading);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                if (dialogId == _latestLoadingDialogId)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
             }
         }
         #endregion
